When something goes wrong in this dialog, the user gets a bare exception dump that never says what was being attempted. A failed load, a failed job and a failed refresh after a successful job all look alike, so someone may rerun a job that has already gone through. An error while disposing of a failed job can also hide the reason the job failed. Error messages should open with a plain statement of what failed, naming the tree where a job is involved, and still carry the full exception text. Successful runs and cancellation should behave as now.

Both error handlers here do the same thing: they pass ex.ToString() to MessageBox.Show. That is enough for a developer who knows the code, but the text opens with an exception type and runs into a stack trace. Nothing in it says whether the dialog was loading its list, creating a job, committing it, or refreshing afterwards. The load handler also requests close straight after the message, so the dialog goes away without the user being told that this is the consequence.

The job command is where this hurts most. One handler covers applying the region, creating the job, committing it, disposing of it, resetting the region and reloading the list. The reload comes after the "Success." message but inside the same try, so a reload failure produces an exception dump right after the success message. The user cannot tell whether the success still stands, and the natural reaction is to run the job again.

Take a tree named "Oak" whose commit throws an InvalidOperationException with the message "locked". At present the box starts with "System.InvalidOperationException: locked" and goes on with the stack. With the new lines it starts with: The job for tree "Oak" could not be committed. A blank line and the same exception text follow. If the commit succeeds and the reload then throws a TimeoutException, the user now sees "Success." and then the raw dump. After the change the second box says that the job for "Oak" succeeded but the list could not be reloaded, and that the dates shown may be out of date.

To get there I keep one local string, failure, that always describes the step in progress, and I update it as the command advances. The obvious alternative is a separate try and catch around every step. That would add more nesting to a method that already has three levels of it, and each new handler would have to let OperationCanceledException through to the existing silent catch. With the string, the single outer handler stays and cancellation keeps its present path. The cost is that each assignment has to sit just before the step it describes, which is easy to check by reading.

The tree name is read next to the Id, before any await, for the same reason the existing comment gives for the Id and region: the message must name the tree the job ran on, even if the selection changes meanwhile. Until the name is known, the text is a general statement that the job could not be started.

Once the commit returns, the text changes to say that the job was committed but the cleanup after it failed. That covers DisposeAsync on the success path, and it also covers ResetRegion, which runs in the outer finally. Both come after the commit, so calling either one a commit failure would be wrong. If the commit itself fails, the assignment after it never runs and the commit wording stays in place.

There is a second weakness in the disposal. DisposeAsync is awaited in a finally block with the variable that, as its use suggests, probably carries the commit failure. If disposal then throws as well, its exception replaces the one in flight and the commit failure is lost. It gets worse when the disposal error is an OperationCanceledException: the outer handler swallows it and the user sees nothing at all. Under a headline about the commit, showing only a disposal error would also mislead. I therefore combine the two in an AggregateException, whose text contains both.

That combination needs limits. If the commit was cancelled, I leave the disposal exception alone, because wrapping two cancellations would turn a silent close into an error box. If disposal rethrows the very exception it was given, there is nothing to combine, so it passes through as it is. If the commit succeeded, the variable is null and the disposal error travels unwrapped, as now. One gap remains: if creating or committing the job fails and ResetRegion then throws too, the headline is right but the details describe the reset. I accept that, since the headline still names the step that failed first.

Both handlers go through one small helper that puts the plain sentence first, then a blank line, then ex.ToString(). I considered showing only ex.Message, but the type and stack are what anyone needs to trace the cause, so they stay. The helper uses the same single-argument MessageBox.Show as before, so the box itself looks no different. The "Success." text is untouched.

Tests should make each step throw in turn and check that the first sentence matches the step and contains the tree name. They should also cover commit and disposal both failing, with both messages present, and a disposal cancellation after a real commit failure, which must no longer be silent. A cancelled commit followed by a cancelled disposal must still show nothing. Because the messages go straight to MessageBox.Show, this probably means checking by hand or intercepting that call.

@@ -64,7 +64,7 @@
       catch (OperationCanceledException) { }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.ToString());
+        ShowFailure("The list of shared trees could not be loaded. The dialog will be closed.", ex);
         CloseRequest?.Invoke(this, false); return;
       }
       finally
@@ -73,6 +73,15 @@
         // in every outcome.
         CanEdit = true;
       }
+    }
+
+    /// <summary>
+    /// Shows what failed in plain words first. The full exception text follows, because its type
+    /// and stack trace are still needed to find the cause.
+    /// </summary>
+    private static void ShowFailure(string failure, Exception ex)
+    {
+      MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + ex.ToString());
     }
 
     private async Task UpdateAsync(CancellationToken token)
@@ -117,22 +126,34 @@
     {
       var ct = _cts.Token;
 
+      // Always describes the step in progress, so the handler at the end can say what failed. Each
+      // assignment below stands just before the step it describes.
+      var failure = "The job could not be started.";
+
       CanEdit = false;
       try
       {
-        // Id and region are read before any await, so the job uses the tree that was selected when
-        // the command ran.
+        // Id, name and region are read before any await, so the job and its error messages use the
+        // tree that was selected when the command ran.
         var docId = SelectedTree.Id;
+        var treeName = SelectedTree.Name;
+
+        failure = $"The region of tree \"{treeName}\" could not be applied.";
         // The region applies only for the job; the outer finally restores it even when creating or
         // committing the job fails.
         CloudService?.SetUserRegion(SelectedTree.DocRegion);
         try
         {
           Exception exception = null;
+          failure = $"The job for tree \"{treeName}\" could not be created.";
           var job = await FtmJobService.CreateReadonlySharedTreeJob(docId, ct);
           try
           {
+            failure = $"The job for tree \"{treeName}\" could not be committed.";
             await job.Commit(ct);
+
+            // Covers both the disposal of the job and the region reset.
+            failure = $"The job for tree \"{treeName}\" was committed, but the cleanup after it failed.";
           }
           catch (Exception ex)
           {
@@ -144,7 +165,19 @@
           }
           finally
           {
-            await job.DisposeAsync(exception);
+            try
+            {
+              await job.DisposeAsync(exception);
+            }
+            catch (Exception disposeException) when (exception != null
+              && !(exception is OperationCanceledException)
+              && disposeException != exception)
+            {
+              // Without this the disposal error would replace the commit error and hide the real
+              // cause. A cancelled commit is left out so that closing the dialog stays silent.
+              throw new AggregateException("The job failed, and disposing of it failed as well.",
+                exception, disposeException);
+            }
           }
         }
         finally
@@ -154,13 +187,17 @@
         
         MessageBox.Show("Success.");
 
+        // The job is done by now, so a failed reload must not read like a failed job.
+        failure = $"The job for tree \"{treeName}\" succeeded, but the list of shared trees could " +
+          "not be reloaded. The dates shown may be out of date.";
+
         // The list is reloaded so the displayed dates come from data fetched after the commit.
         await UpdateAsync(ct);
       }
       catch (OperationCanceledException) { }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.ToString());
+        ShowFailure(failure, ex);
       }
 
       // Re-enables the command after success, failure or cancellation.
